Everything in the game-wide state object stays as the last play left it until the app is killed. Progress flags, corn stage flags, chosen character and item indices, and references to objects from scenes already unloaded all carry over into the next round. Starting again from the menu or the restart button therefore begins in a half-finished state.

I want one call that puts all gameplay state back to its starting values on the same object. It must keep player settings such as sound and the rate-us state, the ad counters, and the Android ad bindings.

GameManager is a plain class behind a lazily created static Instance. Scene loads do not destroy it, and the header comment already says its values persist until the process ends. There is nothing in the class that undoes any of them. Every bool, index and reference that a scene script sets keeps that value for the life of the process. Take the corn drag flow as an example. DragCorn reads corn1 and clears it, corn2 and corn3 get set as cobs empty, and readytopress is turned off. A second visit to that scene finds the flags wherever the first visit left them. The same goes for the treatment flags such as doneDrill, which SurgeryMachine sets false. It also goes for the selection indices and the character choice isgril/isboy that several scenes branch on.

Here is one example. After a round that ends with i_SelectedLevel = 3, corn2 = true, doneDrill = false and sound = false, restarting keeps all four values. The new round starts at level 3 with the second corn stage already active and the drill marked as not done. With a reset call, the same state becomes i_SelectedLevel = 1, corn2 = false and doneDrill = true, which matches the field initialisers. sound stays false because the player chose it.

One tempting approach is to build a fresh object: assign a new GameManager to the static instance and copy the settings across. That keeps initial values in one place, and that part is attractive. It also changes object identity, though. Any script that cached the result of Instance would keep writing to a dead object. The Java handles bound by loadADObj would have to be moved over by hand, as would admobADObj. I prefer to keep the object and reset its fields in place. That keeps the existing doc line true: the object is created on the first read of Instance and never replaced. Every caller that goes through GameManager.Instance sees the reset at once, and nothing at the Android side gets rebound.

The cost is that the reset has to restate each initial value. To keep that manageable, I split the work by the areas the fields already cluster into. Corn stages get their own helper. Treatment and bathing progress form another group, as do selections and character choice, dress-up and makeup completion, and the kitchen and mixing flow. Scene references are a group of their own. A public ResetGame calls all of them. I make two of the helpers public. ResetCornStages is useful when only the corn scene is replayed. ClearSceneReferences suits a scene load that should drop stale handles without touching progress. The rest stay private, because they only make sense as part of a full reset.

The values have to match the declarations exactly, or a reset round behaves differently from a first round. The gameplay bools declared with = true are righteye, lefteye, doneDrill, isbubble, the five makeup completion flags, towelcomplete, Shavefoamcomplete and SteamComplete. They go back to true. bandageSelected and counter1 go back to 1, and Toweltime goes back to 1f. The eleven indices under the "start at 1" comment, from i_SelectedLevel to i_SelectedTexture, go back to 1. s_DialogObjectName goes back to string.Empty rather than null, because toppingsDialogScene calls Equals on it directly. Everything else goes to false, 0, 0f or null, as the comment on the initialisers describes.

Some fields are deliberately not touched. sound, RateCounter, EnableRateUs and onceLaterPressed look like player preferences and rate-prompt state. MenuAdsFlag and MenuAdsShuffle, along with addcounter and addhyzapcounter, probably pace ad display across rounds. Resetting those would turn a restart into a way to skip or repeat prompts. The four Java handles stay as well. adTest, _adTestObj and obj are bound once by loadADObj, and nulling them would force a rebind that the callers probably never do. I note the kept settings on the sound field and in the ResetGame summary so the next person adding a field knows which side it belongs on.

The scene references need some thought. The existing comment says they compare equal to null after a load until reassigned. So clearing them does not change how scripts that test them against null behave. It does drop the managed wrappers of destroyed objects, and it makes the state honest for code that checks with a plain reference comparison. That covers every GameObject except currentcorn, the ParticleSystem fields, the tk2d sprite and animators, and the two lists CornFirst and vegetableList. The lists go back to null rather than being emptied, because they were null to begin with and scene scripts assign them. The private Forward and gameSound are set to null as well, so the group is complete.

currentcorn is a scene object, but its meaning is tied to the corn stages, so ResetCornStages clears it alongside corn1, corn2, corn3, corn2start, corn3start and readytopress. Handindication is filled by DragCorn's Awake from a scene lookup, so it belongs with the scene references. Awake will find it again on the next load anyway.

isgril, isboy and the four named characters david, Jasuha, Emma and Sophia belong with selections. A new round should ask again, and XrayScene, FinalScene and AdditionScript probably read isgril expecting it to reflect the current round. fish, chicken and meet look like a food choice and also reset. positionnuggetx, positionnuggety and NuggetDone belong to the kitchen group.

The comments that become false or incomplete need updating. The header no longer holds that values persist until the process ends without exception. The Java-handle comment gains a note that the reset leaves them alone. The initialiser comment now says that a reset restores exactly those values. The scene-reference and list comments mention the clearing helper. The corn stage comment mentions ResetCornStages. The "start at 1" comment and the empty-string comment say what a reset puts back.

Nothing existing changes behaviour. No field is renamed or retyped, the constructor stays private, and Instance still creates once and returns the same object. Every use elsewhere keeps compiling and reading the same values until someone calls the new methods. That includes DragCorn toggling corn1, toppings reading i_Selectedbandage, and the tests assigning corn1, readybandage, indicationhand1 and bandageSelected. The Scene test helper that handles GameManager by type probably resets the static through reflection. It is unaffected, because the static field keeps its name.

A test should pin down several things. After changing a sample from each group and calling ResetGame, each sample should equal its declared initial value: doneDrill true, bandageSelected 1, i_SelectedLevel 1, corn1 false, s_DialogObjectName empty and not null, indicationhand1 null. sound, RateCounter and EnableRateUs should keep the values set before the call. GameManager.Instance should be the same reference before and after. A separate case should call ResetCornStages alone and check that corn flags and currentcorn clear while, for example, i_Selectedbandage keeps its value. A third case should check that ClearSceneReferences nulls CornFirst and leaves progress flags alone.

One edge case remains. Calling ResetGame twice in a row is harmless, since every assignment is to a constant. Calling it from a scene's Awake before other scripts assign their references is also fine. Calling it after they assign would null those references for the rest of that scene, so it belongs on the restart or home path before the next scene loads. I put that expectation in the method summary.

@@ -2,7 +2,8 @@
  * Holds game-wide state in one lazily created object that scene scripts reach through Instance:
  * progress flags, selection indices, counters, and references to scene objects and sprites. It is
  * a plain class rather than a component, so scene loads do not destroy it, and its values persist
- * until the process ends. The corn drag script reads and advances the corn stage flags here, and
+ * until the process ends unless ResetGame puts the gameplay state back to its starting values. The
+ * corn drag script reads and advances the corn stage flags here, and
  * loadADObj binds a Java-side object on Android.
  */
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     private static GameManager instance;
 
     /// <summary>
-    /// These three Java handles are null until loadADObj runs.
+    /// These three Java handles are null until loadADObj runs; ResetGame leaves them as they are.
     /// </summary>
     public AndroidJavaClass adTest;
 
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Fields with an initialiser start at that value; every other bool starts false, every int 0
-    /// and every reference null until a scene script sets it.
+    /// and every reference null until a scene script sets it. ResetGame restores exactly these
+    /// starting values.
     /// </summary>
     public bool righteye = true;
 
@@ -36,7 +38,7 @@
 
     /// <summary>
     /// Scene object references outlive their scenes, so after a load they compare equal to null
-    /// until they are reassigned.
+    /// until they are reassigned. ClearSceneReferences sets all of them back to null at once.
     /// </summary>
     public GameObject BtnHome;
     public GameObject facebookshar;
@@ -70,7 +72,8 @@
     public GameObject IndicationHand;
 
     /// <summary>
-    /// The lists are not created here, so they stay null until assigned.
+    /// The lists are not created here, so they stay null until assigned; ClearSceneReferences
+    /// sets them back to null rather than emptying them.
     /// </summary>
     public List<GameObject> CornFirst;
 
@@ -134,7 +137,8 @@
 
     /// <summary>
     /// Corn stage flags: the corn drag script drops pieces in stage one while corn1 is true, then
-    /// clears it and sets corn2 once the cob empties.
+    /// clears it and sets corn2 once the cob empties. ResetCornStages clears every stage flag,
+    /// both start flags, readytopress and currentcorn so the corn scene can be played again.
     /// </summary>
     public bool corn1;
 
@@ -237,7 +241,7 @@
     public bool eyeshadecomp = true;
 
     /// <summary>
-    /// These selection indices start at 1 rather than 0.
+    /// These selection indices start at 1 rather than 0, and ResetGame puts them back at 1.
     /// </summary>
     public int i_SelectedLevel = 1;
 
@@ -364,7 +368,7 @@
     public float f_MixingAlpha;
 
     /// <summary>
-    /// Starts as an empty string rather than null.
+    /// Starts as an empty string rather than null; ResetGame sets it back to the empty string.
     /// </summary>
     public string s_DialogObjectName = string.Empty;
 
@@ -412,6 +416,10 @@
 
     public bool Shavefoamcomplete = true;
 
+    /// <summary>
+    /// Player settings: sound, RateCounter, EnableRateUs and onceLaterPressed survive ResetGame,
+    /// as do MenuAdsFlag, MenuAdsShuffle, addcounter and addhyzapcounter.
+    /// </summary>
     public bool sound = true;
 
     public int RateCounter;
@@ -553,4 +561,284 @@
 		this._adTestObj = this.adTest.CallStatic<AndroidJavaObject>("instance", new object[0]);
 		this.obj = this.adTest.GetStatic<AndroidJavaObject>("_instance");
 	}
+
+	/// <summary>
+	/// Puts every gameplay field back to the value it starts with, so a new round begins from the
+	/// same state as the first one. Player settings (sound, RateCounter, EnableRateUs,
+	/// onceLaterPressed), MenuAdsFlag, MenuAdsShuffle, addcounter, addhyzapcounter and the Java
+	/// handles are kept. The object itself is not replaced, so Instance keeps returning it. Call it
+	/// before the next scene loads, since it also clears scene references.
+	/// </summary>
+	public void ResetGame()
+	{
+		this.ResetCornStages();
+		this.ResetTreatmentProgress();
+		this.ResetSelections();
+		this.ResetDressUpProgress();
+		this.ResetKitchenProgress();
+		this.ClearSceneReferences();
+	}
+
+	/// <summary>
+	/// Clears the corn stage flags, their start flags, readytopress and the current cob, leaving
+	/// every other field as it is.
+	/// </summary>
+	public void ResetCornStages()
+	{
+		this.corn1 = false;
+		this.corn2 = false;
+		this.corn3 = false;
+		this.corn2start = false;
+		this.corn3start = false;
+		this.readytopress = false;
+		this.currentcorn = null;
+	}
+
+	/// <summary>
+	/// Sets every scene object reference, particle system, sprite and list back to null without
+	/// touching progress flags or selections.
+	/// </summary>
+	public void ClearSceneReferences()
+	{
+		this.BtnHome = null;
+		this.facebookshar = null;
+		this.boxcollider = null;
+		this.BtnEat = null;
+		this.BtnRestart = null;
+		this.dryer = null;
+		this.lefteyeobj = null;
+		this.rightobj = null;
+		this.Forward = null;
+		this.Sounddryer = null;
+		this.IndicationHand = null;
+		this.CornFirst = null;
+		this.stehoscope = null;
+		this.mask = null;
+		this.cloth = null;
+		this.CreamonHand = null;
+		this.Cream = null;
+		this.Cuttobj = null;
+		this.indicationhand1 = null;
+		this.tool1 = null;
+		this.tool2 = null;
+		this.tool3 = null;
+		this.tool4 = null;
+		this.indicationbovie1 = null;
+		this.indicationbovie2 = null;
+		this.indicationbovie3 = null;
+		this.indicationbovie4 = null;
+		this.Handindication = null;
+		this.indicationbovie = null;
+		this.indicationrub = null;
+		this.greatjob = null;
+		this.forward = null;
+		this.shower = null;
+		this.gameSound = null;
+		this.BubbleParticalsystem = null;
+		this.DropwaterParticalSystem = null;
+		this.Btnclick = null;
+		this.buttonsDressup = null;
+		this.eatbtn1 = null;
+		this.faceChange = null;
+		this.face = null;
+		this.AnimMixing = null;
+		this.Mixture = null;
+		this.Blender = null;
+		this.CreamOnShlf = null;
+		this.EggOneOnShlf = null;
+		this.EggTwoOnShlf = null;
+		this.SugarOnShlf = null;
+		this.MilkOnshlf = null;
+		this.MilkInb = null;
+		this.CreamInb = null;
+		this.EggOneInb = null;
+		this.EggTwoInb = null;
+		this.SugarInb = null;
+		this.AnimMilk = null;
+		this.AnimSugar = null;
+		this.MixingSceneButtonNext = null;
+		this.SoundWater = null;
+		this.SoundSalt = null;
+		this.NextButtonFillingScene = null;
+		this.shirtObject = null;
+		this.DressObject = null;
+		this.CreamOnScoop = null;
+		this.CreamOnScoopSec = null;
+		this.ScoopEmpty = null;
+		this.ScoopEmptySec = null;
+		this.Scoop1 = null;
+		this.Scoop2 = null;
+		this.Hand = null;
+		this.MyObject = null;
+		this.BowlFillingNext = null;
+		this._SMixture = null;
+		this._SAMixing = null;
+		this._SABlender = null;
+		this.vegetableList = null;
+		this.Nugget = null;
+		this.BrushBlus = null;
+		this.Lipstickbtn = null;
+		this.Eyebrowsbackbtn = null;
+		this.Eyeshaderbackbtn = null;
+		this.TapToEatText = null;
+	}
+
+	/// <summary>
+	/// Restores the checkup, surgery, bathing and dialog progress to the declared starting values.
+	/// </summary>
+	private void ResetTreatmentProgress()
+	{
+		this.righteye = true;
+		this.lefteye = true;
+		this.doneDrill = true;
+		this.bandageSelected = 1;
+		this.fruitecomplete = false;
+		this.counter1 = 1;
+		this.isbubble = true;
+		this.issethoscopedone = false;
+		this.istharamamter = false;
+		this.isXraymachine = false;
+		this.iscutttrue = false;
+		this.isstichtrue = false;
+		this.issciortrue = false;
+		this.readytorub = false;
+		this.readytoclear = false;
+		this.bandage = false;
+		this.isbonedone = false;
+		this.isplatedone = false;
+		this.counter = 0;
+		this.thrmadone = false;
+		this.sethdone = false;
+		this.istruePress = false;
+		this.deocorstate = false;
+		this.istoolinuse = false;
+		this.readybandage = false;
+		this.Issoapdone = false;
+		this.smallpressed = false;
+		this.mediumpressed = false;
+		this.largepressed = false;
+		this.isshower = false;
+		this.towelcomplete = true;
+		this.Toweltime = 1f;
+		this.Showercomplete = false;
+		this.ShampoShowercomplete = false;
+		this.IsShave = false;
+		this.Renew = false;
+		this.Shavefoamcomplete = true;
+		this.SteamComplete = true;
+		this.s_DialogObjectName = string.Empty;
+		this.b_IsDialogClicked = false;
+	}
+
+	/// <summary>
+	/// Restores every selection index and the character and food choices.
+	/// </summary>
+	private void ResetSelections()
+	{
+		this.isgril = false;
+		this.isboy = false;
+		this.david = false;
+		this.Jasuha = false;
+		this.Emma = false;
+		this.Sophia = false;
+		this.fish = false;
+		this.chicken = false;
+		this.meet = false;
+		this.i_Selectedbandage = 0;
+		this.i_SelectedMask = 0;
+		this.i_SelectedCloth = 0;
+		this.i_Selectedhat = 0;
+		this.i_Selectedstetho = 0;
+		this.i_SelectedFrame = 0;
+		this.i_SelectedBackground = 0;
+		this.b_isFrameSelected = false;
+		this.b_isBackgroundSelected = false;
+		this.i_SelectedLevel = 1;
+		this.i_SelectedCharacter = 1;
+		this.i_SceneNo = 1;
+		this.i_Selectedcut = 1;
+		this.i_Selectedshoes = 1;
+		this.i_Selecteditem = 1;
+		this.i_Selectedchracter = 1;
+		this.i_Selectedmouth = 1;
+		this.i_Selectedeye = 1;
+		this.i_SelectedBorder = 1;
+		this.i_SelectedTexture = 1;
+		this.i_firstshapeselect = false;
+		this.i_secondshapeselect = false;
+		this.i_thirdshapeselect = false;
+		this.i_chezcakechoclate = 0;
+		this.i_chezcakestawbary = 0;
+		this.i_chezcakeorange = 0;
+		this.i_chezcakefruite = 0;
+		this.i_selectvag = 0;
+		this.i_selectchicken = 0;
+		this.i_selectchez = 0;
+		this.i_Selectedhats = 0;
+		this.i_Selectedlens = 0;
+		this.i_Selecteddresses = 0;
+		this.i_Selectbackground = 0;
+		this.i_SelecteLipstick = 0;
+		this.i_Selectedeyeshade = 0;
+		this.i_Selectmascara = 0;
+	}
+
+	/// <summary>
+	/// Restores the makeup completion flags and the dress-up button and object states.
+	/// </summary>
+	private void ResetDressUpProgress()
+	{
+		this.foundationcomplete = true;
+		this.blushcomplete = true;
+		this.lipsticcomplete = true;
+		this.eyebrowscomp = true;
+		this.eyeshadecomp = true;
+		this.b_isHairButtonClicked = false;
+		this.b_iscut = false;
+		this.b_ishats = false;
+		this.b_isshoes = false;
+		this.b_isitem = false;
+		this.b_ischracter = false;
+		this.b_iseye = false;
+		this.b_ischarac = false;
+		this.b_iseyeshade = false;
+		this.b_ismouth = false;
+		this.b_isnecklessSelected = false;
+		this.b_isTextureSelected = false;
+		this.b_isBorderSelected = false;
+		this.b_isdress = false;
+		this.CutObjectb = false;
+		this.ShoesObjectb = false;
+		this.itemObjectb = false;
+		this.Characterobjectb = false;
+		this.Mouthobjectb = false;
+		this.Eyeobjectb = false;
+		this.Hatsobjectb = false;
+		this.Lensobjectb = false;
+		this.Dressesobjectb = false;
+		this.backgroundobjectb = false;
+	}
+
+	/// <summary>
+	/// Restores the mixing, scooping, eating and nugget progress.
+	/// </summary>
+	private void ResetKitchenProgress()
+	{
+		this.eatscript = false;
+		this.eat = false;
+		this.f_MixingAlpha = 0f;
+		this.isCreamEnabled = false;
+		this.isSugarEnabled = false;
+		this.isEggOneEnabled = false;
+		this.isEggTwoEnabled = false;
+		this.isMilkEnabled = false;
+		this.isMixAnimEnabled = false;
+		this.isScoopOneDone = false;
+		this.isScoopTwoDone = false;
+		this.enteredFlagFirst = false;
+		this.enteredFlagSecond = false;
+		this.positionnuggetx = 0f;
+		this.positionnuggety = 0f;
+		this.NuggetDone = false;
+	}
 }
